The entity and sprite tests pin each behaviour at a single moment and leave the timing rules between those moments open. Today nothing checks these cases:

- a start delay that runs out over several short frames;
- acceleration that compounds from one frame to the next;
- a fade that should hold at full opacity until the entity's remaining life drops below its fade window;
- a repeating animation stepping frame by frame and wrapping;
- a fadeout at intermediate points;
- a probe that misses and so leaves the pool untouched;
- a pool refilled after a reset;
- which way a rotated sprite actually turns.

These timing and ordering rules drive the game's effects, so they need to be covered by the tests.

The tests here drive the entity pool and the sprites with fixed elapsed times and then either read numeric properties or render and sample pixels. Each fact is checked once, at one moment, and the numbers are worked out in comments. That style is good. The trouble is that several rules only show up indirectly.

Take the manager test. The spark has StartDelay 100 and gets Update(200), then Update(100). Its comment says it is then twice its size and fading from 0.45. Both numbers only work if the whole first frame went to the delay, so the spark's age is 100 and not 200. The scale is 1 + 0.01 * 100 = 2. The alpha is the 900 ms of life left over its FadeOutStart of 2000, which is 0.45. The EntityWaits test fits the same rule: with FadeOutStart 400 and Lifetime 400, it gets 1 - 100 / 400 = 0.75.

So the implementation probably spends any frame that is still inside the delay, and probably sets alpha from the remaining life divided by FadeOutStart. Neither point has a test of its own.

I want each of those rules stated outright. I'll write new cases in the file's own worked-number style rather than loosen or rewrite any existing check.

The first new Entity case is a delay spread over frames: StartDelay 100, then two Update(60) calls. Under the rule the spark implies, 120 ms have passed, but the frame that runs the delay out is spent in full. Location therefore stays at zero, CurrentScale at 1 and CurrentAlpha at 1. With Lifetime and FadeOutStart both 1000 and no age, 1000 / 1000 gives 1. A following Update(100) then behaves like a first live frame:
- velocity becomes 0.001 * 100 = 0.1 and the entity moves 10;
- scale becomes 2;
- alpha becomes 1 - 100 / 1000 = 0.9.

If the implementation instead carried the 20 ms left over past the delay, the entity would already have moved and grown by the second Update(60), and the final frame would show a scale of 2.2 and an alpha of 0.88 rather than the numbers here. What this case really pins is that the frame that runs the delay out is spent on it in full.

The second Entity case covers compounding acceleration, on both axes so the sign on Y is exercised too. The entity starts at (10, 10) with acceleration (0.001, -0.002). Velocity grows before the move, as the existing comment says.
- After one Update(100): velocity is (0.1, -0.2), the move is (10, -20), and the location is (20, -10).
- After a second Update(100): velocity is (0.2, -0.4), the move is (20, -40), and the location is (40, -50).

The existing EntityWaits test never takes a second accelerated step before its long frame, so this is new.

The same entity gets Lifetime 1000 and FadeOutStart 400. At age 200 it has 800 ms left, more than the 400 ms window, so alpha should still be 1. After a further Update(500) the age is 700 and 300 ms remain, which gives 300 / 400 = 0.75. This is the one place where I am asserting a clamp that the present cases do not touch. If the code lets alpha run above 1 early in a long life, that is exactly the kind of thing this test should expose.

For the pool test I add a probe at (100, 100) before the others. It should return 0 and remove nothing, so the later probes still see 1 and then 2. Only a hit is meant to take an entity out of the pool.

I also strengthen the reset part. I considered draining value 3 before the reset, but that would make the ResetEntities check trivial, because the reset would clear an already empty pool. Instead, after the reset I add two entities, 4 and 5. The probes must then return 4, 5 and 0, which shows that the cleared slots refill in order and empty again.

In the manager test, the first render now also checks two more pixels.
- The start position (20, 120) is black, so the first entity really moved rather than leaving a copy behind.
- (57, 117) is black. The spark is drawn centred on its location, and the slot-reuse comment shows that an unscaled 4x4 entity leaves a pixel three left and three up of its location uncovered. So after the frame that went wholly to its delay, the spark is still at scale 1.

Both are plain consequences of the numbers already in that test.

For sprites, the existing test runs a non-repeating animation in 100 ms steps and a repeating one in 300 ms chunks, and never looks at a single step of the repeating one. The new repeating case goes frame by frame on the top row.
- Update(50) still shows red.
- A second Update(50) shows lime, so time builds up across updates rather than each update either stepping or not. The 900 ms in three chunks of 300 does not imply this, because each chunk is a whole number of frames.
- The next 100 ms show blue, then red again, then lime.

That last lime is the point. The non-repeating run stops on red after its fourth frame, while this one goes on past the wrap.

The fadeout case uses AddFadeout(200) on a sprite set to red with SetFrame(0, 0). I call SetFrame so that I am not relying on what the constructor's first argument selects; SetFrame(2, 1) already lands on cyan, so (0, 0) is red. The checks run as follows.
- After 50 ms, Alpha is 0.75 and the pixel at (11, 11) is 255 * 0.75 = 191.25, which by the file's own convention shows as 191. The other two tests already show fractions truncating: 114.75 as 114 and 127.5 as 127.
- After another 100 ms, alpha is 0.25.
- After the last 50 ms, alpha is 0 and the pixel is black.

This checks that the fade is linear between the halfway and end points the existing test samples.

RotateSprite is where the current check is weakest. A solid white bar turned by PiOver2 looks the same whichever way it turned, so the test cannot tell a clockwise turn from a counter-clockwise one. I also add the unturned case, with SetRotation(0) set explicitly so nothing hangs on a default. That render gives (41, 40) white and (44, 38) black. Then comes the existing quarter turn, and then a half turn, which must lay the bar back over 40 to 48 by 40 to 42. For the half turn I check (41, 40) and (47, 41) white and (44, 38) black. Because the existing local pixels variable is now assigned more than once, its declaration moves up to the first render.

For direction, a separate case builds an 8x2 texture, red on columns 0 to 3 and white on 4 to 7, the same way NewSprite builds its sheet. Unturned, (41, 40) is red and (46, 40) is white.

Turned by PiOver2 about (44, 41), screen pixel (44, 38) has its centre at (44.5, 38.5), which is (0.5, -2.5) from the pivot. Rotating that back by a quarter turn gives local (-2.5, -0.5), so texture point (1.5, 0.5), the centre of a red texel. Likewise (44, 43) maps to texture (6.5, 0.5), the centre of a white texel.

Both samples land on texel centres, so linear filtering cannot blend the colours. That makes red above and white below an exact result for a clockwise turn in screen space. With -PiOver2 the colours swap.

I also update the file's opening comment so it still says what the cases cover: start delays across frames, compounding acceleration, fades that wait, misses and refills, repeating animations and turn direction.

@@ -1,8 +1,11 @@
 /*
  * Checks the entity pool and sprites by updating them with fixed elapsed times and rendering them
  * alone through TestGame.Render, sampling pixels[x, y]. The EntityManager cases cover movement,
- * ageing, drawing with an offset, collisions that remove the entity they hit, and slot reuse; the
- * Entity, Sprite and RotateSprite cases trace motion, frames, scale and fade with worked numbers.
+ * ageing, drawing with an offset, collisions that remove the entity they hit, misses that remove
+ * nothing, and slot reuse before and after a reset; the Entity, Sprite and RotateSprite cases trace
+ * motion, frames, scale and fade with worked numbers, including start delays that run out over
+ * several frames, acceleration that compounds, fades that wait for their window, repeating
+ * animations stepped frame by frame, and the direction a sprite turns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +47,10 @@
             // 100; the white default image is drawn in the manager's blue.
             Assert.Equal(Color.Blue, pixels[40, 120]);
             Assert.Equal(Color.Red, pixels[60, 120]);
+            // Its start position is left behind, and the spark, whose whole first frame went to its
+            // start delay, is still drawn at its plain 4x4 size, so (57, 117) stays black.
+            Assert.Equal(Color.Black, pixels[20, 120]);
+            Assert.Equal(Color.Black, pixels[57, 117]);
 
             // The first runs out; the spark, twice its size, fades from 0.45.
             manager.Update(Elapsed(100));
@@ -87,6 +94,8 @@
                 manager.AddEntity(new Vector2(10, 10), Vector2.Zero, value, 1000);
             }
             BoundingSphere probe = new BoundingSphere(new Vector3(10, 10, 0), 1);
+            // A probe well away from the entities hits none of them and takes nothing.
+            Assert.Equal(0, manager.GetCollisionValue(new BoundingSphere(new Vector3(100, 100, 0), 1)));
             // The pool of one grew to three; each probe takes the earliest-added entity still
             // present, value 1 and then 2.
             Assert.Equal(1, manager.GetCollisionValue(probe));
@@ -94,7 +103,11 @@
             manager.ResetEntities();
             Assert.Equal(0, manager.GetCollisionValue(probe));
             manager.AddEntity(new Vector2(10, 10), Vector2.Zero, 4, 1000);
+            manager.AddEntity(new Vector2(10, 10), Vector2.Zero, 5, 1000);
+            // After the reset the pool takes new entities in order again and empties as before.
             Assert.Equal(4, manager.GetCollisionValue(probe));
+            Assert.Equal(5, manager.GetCollisionValue(probe));
+            Assert.Equal(0, manager.GetCollisionValue(probe));
         }
 
         [Fact]
@@ -126,6 +139,56 @@
             Assert.Equal(14 - 4f * MathHelper.Pi, e.CurrentRotation, 0.001f);
         }
 
+        [Fact]
+        public void EntityStartDelayRunsOutOverSeveralFrames()
+        {
+            Entity e = new Entity(0);
+            e.Location = Vector2.Zero;
+            e.StartDelay = 100;
+            e.Lifetime = 1000;
+            e.FadeOutStart = 1000;
+            e.Acceleration = new Vector2(0.001f, 0);
+            e.ScaleVelocity = 0.01f;
+
+            e.Update(Elapsed(60));
+            e.Update(Elapsed(60));
+            // 120 ms have passed, but the frame that runs the delay out is spent on it in full, as
+            // with the spark in the manager test, so nothing has moved, grown or faded yet.
+            Assert.Equal(Vector2.Zero, e.Location);
+            Assert.Equal(1f, e.CurrentScale, 0.001f);
+            Assert.Equal(1f, e.CurrentAlpha, 0.001f);
+            e.Update(Elapsed(100));
+            // Now it runs as if just started: it moves 0.1 * 100 = 10, scale is 2, and alpha is
+            // 1 - 100 / 1000 = 0.9.
+            Assert.Equal(10f, e.Location.X, 0.001f);
+            Assert.Equal(2f, e.CurrentScale, 0.001f);
+            Assert.Equal(0.9f, e.CurrentAlpha, 0.001f);
+        }
+
+        [Fact]
+        public void EntityAccelerationCompoundsAndFadeWaitsForItsWindow()
+        {
+            Entity e = new Entity(0);
+            e.Location = new Vector2(10, 10);
+            e.Lifetime = 1000;
+            e.FadeOutStart = 400;
+            e.Acceleration = new Vector2(0.001f, -0.002f);
+
+            e.Update(Elapsed(100));
+            // Velocity (0.1, -0.2) moves it (10, -20).
+            Assert.Equal(20f, e.Location.X, 0.001f);
+            Assert.Equal(-10f, e.Location.Y, 0.001f);
+            e.Update(Elapsed(100));
+            // Velocity (0.2, -0.4) moves it a further (20, -40).
+            Assert.Equal(40f, e.Location.X, 0.001f);
+            Assert.Equal(-50f, e.Location.Y, 0.001f);
+            // 800 ms of life remain, more than the 400 ms fade, so it is still opaque.
+            Assert.Equal(1f, e.CurrentAlpha, 0.001f);
+            e.Update(Elapsed(500));
+            // At 700 ms, 300 remain: alpha is 300 / 400 = 0.75.
+            Assert.Equal(0.75f, e.CurrentAlpha, 0.001f);
+        }
+
         /// <summary>
         /// Two animations of three 4x4 frames: red, green, blue above white, yellow, cyan.
         /// </summary>
@@ -195,16 +258,97 @@
         }
 
         [Fact]
+        public void SpriteRepeatingAnimationStepsThroughItsRowAndWraps()
+        {
+            Sprite sprite = NewSprite();
+            sprite.StartAnimation(0, 100, true);
+            sprite.Update(Elapsed(50));
+            // Half a frame's time leaves the first frame showing.
+            Assert.Equal(Color.Red, Drawn(sprite, 11, 11));
+            sprite.Update(Elapsed(50));
+            // The two halves add up to one step.
+            Assert.Equal(Color.Lime, Drawn(sprite, 11, 11));
+            sprite.Update(Elapsed(100));
+            Assert.Equal(Color.Blue, Drawn(sprite, 11, 11));
+            sprite.Update(Elapsed(100));
+            Assert.Equal(Color.Red, Drawn(sprite, 11, 11));
+            // Unlike the non-repeating run, this one goes on past the wrap.
+            sprite.Update(Elapsed(100));
+            Assert.Equal(Color.Lime, Drawn(sprite, 11, 11));
+        }
+
+        [Fact]
+        public void SpriteFadeoutRunsLinearly()
+        {
+            Sprite sprite = NewSprite();
+            sprite.SetFrame(0, 0);
+            sprite.AddFadeout(200);
+            sprite.Update(Elapsed(50));
+            // A quarter of the way in, alpha is 1 - 50 / 200 = 0.75, and red shows at
+            // 255 * 0.75 = 191.25, which is 191.
+            Assert.Equal(0.75f, sprite.Alpha, 0.001f);
+            Assert.Equal(new Color(191, 0, 0), Drawn(sprite, 11, 11));
+            sprite.Update(Elapsed(100));
+            Assert.Equal(0.25f, sprite.Alpha, 0.001f);
+            sprite.Update(Elapsed(50));
+            Assert.Equal(0f, sprite.Alpha);
+            Assert.Equal(Color.Black, Drawn(sprite, 11, 11));
+        }
+
+        [Fact]
         public void RotateSpriteDrawsTurnedAboutItsCentre()
         {
             RotateSprite bar = new RotateSprite(0, 8, 2, TestGame.Solid(8, 2, Color.White));
             bar.Location = new Vector2(40, 40);
+            bar.SetRotation(0);
+            Color[,] pixels = TestGame.Render(sb => { sb.Begin(); bar.Draw(sb); sb.End(); });
+            // Unturned, the bar covers 40 to 48 by 40 to 42.
+            Assert.Equal(Color.White, pixels[41, 40]);
+            Assert.Equal(Color.Black, pixels[44, 38]);
             bar.SetRotation(MathHelper.PiOver2);
-            Color[,] pixels = TestGame.Render(sb => { sb.Begin(); bar.Draw(sb); sb.End(); });
+            pixels = TestGame.Render(sb => { sb.Begin(); bar.Draw(sb); sb.End(); });
             // Turned about its centre (44, 41), the 8x2 bar stands 2 wide and 8 tall, so (44, 38)
             // is covered and (41, 40), which the unturned bar covered, is not.
             Assert.Equal(Color.White, pixels[44, 38]);
             Assert.Equal(Color.Black, pixels[41, 40]);
+            bar.SetRotation(MathHelper.Pi);
+            pixels = TestGame.Render(sb => { sb.Begin(); bar.Draw(sb); sb.End(); });
+            // Half a turn lays the bar back over its unturned place.
+            Assert.Equal(Color.White, pixels[41, 40]);
+            Assert.Equal(Color.White, pixels[47, 41]);
+            Assert.Equal(Color.Black, pixels[44, 38]);
+        }
+
+        [Fact]
+        public void RotateSpriteTurnsClockwiseOnScreen()
+        {
+            // An 8x2 bar, red on its left half and white on its right.
+            Color[] data = new Color[16];
+            for (int i = 0; i < 16; i++)
+            {
+                data[i] = (i % 8) < 4 ? Color.Red : Color.White;
+            }
+            Texture2D sheet = new Texture2D(TestGame.Instance.GraphicsDevice, 8, 2);
+            sheet.SetData(data);
+            RotateSprite bar = new RotateSprite(0, 8, 2, sheet);
+            bar.Location = new Vector2(40, 40);
+            bar.SetRotation(0);
+            Color[,] pixels = TestGame.Render(sb => { sb.Begin(); bar.Draw(sb); sb.End(); });
+            Assert.Equal(Color.Red, pixels[41, 40]);
+            Assert.Equal(Color.White, pixels[46, 40]);
+
+            bar.SetRotation(MathHelper.PiOver2);
+            pixels = TestGame.Render(sb => { sb.Begin(); bar.Draw(sb); sb.End(); });
+            // A quarter turn clockwise about (44, 41) carries the left end up and the right end
+            // down; (44, 38) samples texel (1, 0) and (44, 43) texel (6, 0), both at their centres.
+            Assert.Equal(Color.Red, pixels[44, 38]);
+            Assert.Equal(Color.White, pixels[44, 43]);
+
+            bar.SetRotation(-MathHelper.PiOver2);
+            pixels = TestGame.Render(sb => { sb.Begin(); bar.Draw(sb); sb.End(); });
+            // Turned the other way, the ends swap.
+            Assert.Equal(Color.White, pixels[44, 38]);
+            Assert.Equal(Color.Red, pixels[44, 43]);
         }
     }
 }
